The bus tests only check that a receiver which has left stops hearing messages. In the destroyed-receiver test, the destroyed object is the only one listening to its message. A bus that went silent for everybody on that name, or that stopped delivering at the dead receiver, would still pass.

We want the tests to show that when one receiver unregisters or is destroyed, the others on the same name keep getting every message, with the right content. Cover a data channel name and the lab-action "*" wildcard. All existing checks stay as they are.

BusDropsReceiversThatWereDestroyed registers a single MonoReceiver for "Ping", sends once, destroys the object, sends again and asserts that calls is 1. That proves the dead receiver is skipped, but nothing else is listening. The test cannot tell "skipped the dead one" from "stopped delivering this name altogether".

The end of the routing test has the same character. It sends 7 and 8, then checks that data.Heard still holds one entry and all.Heard still holds two. These are checks that something does not arrive. They are right as far as they go, but they say nothing about whether 7 and 8 would still have reached another receiver on those names.

Both faults I have in mind are easy to write in a dispatcher. One is an unregister that removes the whole name instead of one receiver's entry. The other is a loop that breaks off, or skips a neighbour, when it meets a destroyed receiver and cleans it up. I have no reason to think the bus does either; the point is that these tests would not notice.

Take the second fault with the present lines. The first "Ping" raises calls to 1, the object goes, the second "Ping" reaches the dead entry and the loop ends there. Calls is 1 and the test passes. With a live receiver registered on each side of the MonoReceiver, the same faulty bus delivers the second "Ping" to only one of them. A forward loop leaves before with two "Ping:" entries and after with one; a backward loop does the opposite. Either way one assertion fails, which is why I want neighbours on both sides: I should not have to know which direction the dispatch runs in.

The payload in that test is null, and I keep it that way. Receiver.On builds its entry as name + ":" + content, and a null content concatenates to nothing, so the expected entry is "Ping:" for each send. Two of them in each live receiver is the whole expectation, and calls must still be 1. I make no claim about which of the two neighbours hears a message first, since that would pin an order nobody has promised here.

For unregistering I prefer a separate test to stretching the routing test. Extra listeners there would blur a case whose subject is which channel and kind reaches whom, and its closing counts would need new explanations. A test with just first and second on one name reads more directly. Both hear Data "Create" 1, then first leaves and only second hears 2. Then first registers again, second leaves, and only first hears 3. Swapping the roles matters: it covers each of the two receivers leaving, and it also shows that a receiver can come back after it has unregistered.

The same test then repeats the idea for lab actions under "*". Both hear "LeftClick" 4, second leaves, and "Dragging" 5 reaches first alone. I use two different message names so that the survivor is shown to be still a wildcard listener and not merely one that hears the name sent before. Under a bus that clears the whole name, the present style of check stays green because a count does not grow, while the new one fails at the first step after a departure: second.Take() comes back empty where "Create:2" is expected.

Those steps need a way to ask what has arrived since the last look. Heard only accumulates, so without help each step would have to repeat every earlier entry or do arithmetic on counts, and a failure would be harder to read. I therefore give Receiver a small Take method that copies the list, clears it and returns the copy. It has to copy: returning Heard itself and then clearing it would hand back an empty list. Heard stays public and On keeps its shape, so the assertions that read Heard directly are unaffected. Returning a List<string> also keeps the comparison with a string array in the same form as comparing against Heard.

I considered making Receiver clear itself on every send, or giving it a shared log for several receivers. The first needs knowledge of the sender that the helper lacks, and the second invites assertions about order between receivers. A method that the test calls explicitly is simpler and leaves the existing uses alone.

The bus is probably shared state across tests, so each receiver I register for a channel or lab action is unregistered at the end of its test. I leave UI messages out of the departure cases, because whether there is a matching unregister call for that kind still has to be checked. The opening comment describes what the Receiver helper offers, so it should mention Take as well.

@@ -4,7 +4,8 @@
  * free camera, language switching, settings reads and camera lookup by name. A few small UI
  * components are also built with View and driven through Pointer and Engine.Frame. The Receiver
  * helper records each delivery as "name:content", so the order and payload of the messages can be
- * compared as plain strings.
+ * compared as plain strings. Its Take method hands over what has come since the last call, for
+ * tests that check one step at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,14 @@
         {
             public readonly List<string> Heard = new List<string>();
             public void On(string name, object content) => Heard.Add(name + ":" + content);
+
+            /// <summary>Returns what was heard since the last Take and starts again from empty.</summary>
+            public List<string> Take()
+            {
+                var taken = new List<string>(Heard);
+                Heard.Clear();
+                return taken;
+            }
         }
 
         [Fact]
@@ -80,17 +89,66 @@
         }
 
         [Fact]
+        public void UnregisteringOneReceiverLeavesTheOthersOnThatName()
+        {
+            var first = new Receiver();
+            var second = new Receiver();
+            var sender = new SharedService();
+            first.RegisterMsgByChannel(MsgChannel.Data, "Create", first.On);
+            second.RegisterMsgByChannel(MsgChannel.Data, "Create", second.On);
+            sender.SendMsgByChannel(MsgChannel.Data, "Create", 1);
+            Assert.Equal(new[] { "Create:1" }, first.Take());
+            Assert.Equal(new[] { "Create:1" }, second.Take());
+
+            // The earlier registration leaves, and the later one still hears the name.
+            first.UnRegisterMsgByChannel(MsgChannel.Data, "Create");
+            sender.SendMsgByChannel(MsgChannel.Data, "Create", 2);
+            Assert.Empty(first.Take());
+            Assert.Equal(new[] { "Create:2" }, second.Take());
+
+            // Now the other way round: first comes back and second leaves.
+            first.RegisterMsgByChannel(MsgChannel.Data, "Create", first.On);
+            second.UnRegisterMsgByChannel(MsgChannel.Data, "Create");
+            sender.SendMsgByChannel(MsgChannel.Data, "Create", 3);
+            Assert.Equal(new[] { "Create:3" }, first.Take());
+            Assert.Empty(second.Take());
+            first.UnRegisterMsgByChannel(MsgChannel.Data, "Create");
+
+            // The same holds for two "*" listeners: the one that stays hears other names too.
+            first.RegisterMsgLabAction("*", first.On);
+            second.RegisterMsgLabAction("*", second.On);
+            sender.SendMsgLabAction("LeftClick", 4);
+            Assert.Equal(new[] { "LeftClick:4" }, first.Take());
+            Assert.Equal(new[] { "LeftClick:4" }, second.Take());
+            second.UnRegisterMsgLabAction("*");
+            sender.SendMsgLabAction("Dragging", 5);
+            Assert.Equal(new[] { "Dragging:5" }, first.Take());
+            Assert.Empty(second.Take());
+            first.UnRegisterMsgLabAction("*");
+        }
+
+        [Fact]
         public void BusDropsReceiversThatWereDestroyed()
         {
             var mono = new GameObject("r").AddComponent<MonoReceiver>();
             int calls = 0;
+            // Live receivers are registered on both sides of the one that gets destroyed.
+            var before = new Receiver();
+            var after = new Receiver();
+            before.RegisterMsgLabAction("Ping", before.On);
             mono.RegisterMsgLabAction("Ping", (n, c) => calls++);
+            after.RegisterMsgLabAction("Ping", after.On);
             new SharedService().SendMsgLabAction("Ping", null);
             // DestroyImmediate removes the object before the second send. The bus then skips the
             // destroyed receiver without an error, and calls stays at 1.
             Object.DestroyImmediate(mono.gameObject);
             new SharedService().SendMsgLabAction("Ping", null);
             Assert.Equal(1, calls);
+            // Its neighbours hear both sends; the null content leaves nothing after the colon.
+            Assert.Equal(new[] { "Ping:", "Ping:" }, before.Take());
+            Assert.Equal(new[] { "Ping:", "Ping:" }, after.Take());
+            before.UnRegisterMsgLabAction("Ping");
+            after.UnRegisterMsgLabAction("Ping");
         }
 
         public class MonoReceiver : MonoBehaviour, IMsgReceiver { }
